The mission window misbehaves whenever Open is called more than once or late in a session. Open only ever appends to the window's text, so a second call glues the same goals onto the old summary, and the first line of the second run is not even separated by a newline. The two-second auto-close is counted from when the component started rather than from when the window opened, so a window opened a few seconds into the stage closes on the very next frame. Each call should show exactly the current goals, replacing any earlier text, and stay up for the full two seconds.

Open builds the summary by writing into window.text piece by piece. Each goal block checks whether window.text is already non-empty and, if it is, adds a newline before its own line. The plate block, the first one, has no such check at all. The method never clears window.text beforehand. The final decision to open is also made from window.text being non-empty, not from whether any goal was found.

That design makes the text depend on whatever the window held before the call. Take a stage where blockManager.plateTotal is 4 and blockManager.enemyTotal is 2, and call the two localized lines P and E. The first Open produces "P\nE". If Open runs again, for example after a retry, the plate block appends P directly, giving "P\nEP", and the enemy block then adds "\nE", giving "P\nEP\nE". The window would also open with stale text on a stage that has no goals at all, because the final check only sees that window.text is non-empty.

The second problem is in Update. timer accumulates Time.deltaTime every frame from the moment the component starts updating, and Open never touches it. The comment above that line admits this. The close condition is window.openFlag together with timer being at least closeTime, which is 2.0f. If Open is called when timer already stands at, say, 5 seconds, the condition is true on the next frame and the window is dismissed almost immediately. Only an Open in the first two seconds of the component's life gets the intended display time.

I want to restructure Open into three clear steps: the tutorial and endless gates, which stay exactly as they are; collecting the goal lines; and showing them. Collection moves into its own method, CollectGoalLines, which returns a List<string> in the same order the current blocks use: 366, 367, 368, the flower line (670 or 369 depending on stageModeManager.ColorFlower), 370, 371, 667, the summed color goal 372, the score goal 373, and finally the time limit 374 with its "[FF0000]" prefix. Open then sets window.text to string.Join("\n", goals.ToArray()), which replaces rather than appends, and calls window.Open only when the list is non-empty.

I prefer building a list over simply assigning window.text = "" at the top of the goal section and keeping the existing blocks. The existing blocks use window.text itself as the "anything written yet?" state, and that is exactly what makes them fragile. With a list, the separator logic lives in one place, the join, and the open decision rests on the real goal count. It also removes the nine copies of the same newline check that a new goal type would otherwise have to repeat.

There is one subtle behaviour of the current lines I want to keep. Because a newline is added only when window.text is already non-empty, a goal whose localized text comes back empty adds nothing while window.text is still empty, not even a separator. If every such string were empty, the window would not open. A naive list would put an empty entry in, and the join would then produce a stray blank line. So the lines go through a small AddGoal helper that skips null or empty text. A GoalText helper wraps the LocalizationCustom.Get call with LocalizeType.Normal, so each goal reads as one short line. The time-limit entry is never empty because of its colour prefix, which matches today: that prefix alone would make window.text non-empty and open the window.

For the timer, resetting it to zero when Open actually shows the window fixes the main case. But the window's openFlag can probably be set by other paths too, since MessageWindow is a shared component. So I also change Update to run the countdown only while window.openFlag is true. While the window is closed, Update holds timer at zero and returns. While it is open, timer grows and, once it reaches closeTime, openFlag is cleared. The limit is then measured from when the window was last seen opening, or from the latest Open if Open refreshes an already open window. The comment that explained the old measurement is now false, so it is replaced, as are the timer field's summary and the file header that describes Open as appending.

For the earlier example, the new lines give "P\nE" on the first call and again "P\nE" on the second, because the join overwrites window.text. On a stage with no goals, window.text becomes the empty string and the window stays closed, where the current lines could reopen it with leftover text. In the timer example, Open at the five-second mark sets timer to 0. Update then counts up from there, and openFlag is cleared only after two more seconds instead of on the next frame.

The early returns are untouched. During StageData.EndlessEventFlag, or on a locked tutorial stage, Open still leaves window.text exactly as it was and does not open. That matters because the program already relies on a fresh window with plateTotal set to 4 on such a gated stage keeping openFlag false and text equal to the empty string. The other known use, which opens the window on a stage with goals and expects openFlag to be true right after Open, also still holds. window.Open is still called whenever at least one goal line exists, and Update has not run in between, so the new reset branch cannot interfere.

The one difference a caller would notice is deliberate: when Open passes the gates, it now overwrites window.text instead of prefixing it with whatever was there. Anything that put text into the mission window before Open would lose it. That is exactly the stale text the task wants gone.

Ordering and formatting stay as they are. The join uses the same "\n" separator, the colour tag is still attached only to the time-limit line, and since that line is still last, the red colour does not spill onto other goals. The colour sum over stageModeManager.colorRestTotals keeps the same loop and the same "greater than zero" threshold. scoreStar1 and timeGauge.maxTime keep their comparisons exactly.

As for edge cases, a re-entrant Open while the window is already open now refreshes both the text and the countdown, which is the natural reading of "stay up for two seconds after opening". If window.openFlag is cleared by something else mid-countdown, the next Update resets timer to zero, so a later reopen does not inherit a partial count. If the window is opened by another path while timer was left over from a previous session, it cannot be, because the closed state keeps it at zero.

A test should pin down that calling Open twice on a stage with plateTotal and enemyTotal set yields the same two-line text both times. It should check that a stage with no goals leaves text empty and openFlag false even when text was pre-filled. Ideally it should also check that after advancing time past closeTime before Open, the window remains open on the first Update following Open. The existing gated-stage expectations should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the stage's mission summary. Open returns early during the endless event and on
- * listed tutorial stages the player has not yet passed. Otherwise it appends one localized line
- * for each goal type that BlockManager and StageModeManager report for the stage, joined by
- * newlines, and opens the window only if some text resulted. Update adds up time since the
- * component started and clears the window's openFlag once two seconds have passed.
+ * listed tutorial stages the player has not yet passed. Otherwise it collects one localized line
+ * for each goal type that BlockManager and StageModeManager report for the stage, replaces the
+ * window's text with those lines joined by newlines, and opens the window only if some line
+ * resulted. Update counts time only while the window is open and clears the window's openFlag
+ * once it has been open for two seconds; Open restarts that count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public UILabel bossLabel;
 
 	/// <summary>
-	/// if this windows active time.
+	/// Seconds the window has been open. Held at zero while it is closed and restarted by Open.
 	/// </summary>
 	private float timer = 0;
 
@@ -42,6 +43,86 @@
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Localized text for one goal line.
+	/// </summary>
+	private string GoalText(string key)
+	{
+		return LocalizationCustom.Get(key, LocalizationCustom.LocalizeType.Normal);
+	}
+
+	/// <summary>
+	/// Adds a goal line, skipping empty text so the joined summary never holds a blank line.
+	/// </summary>
+	private static void AddGoal(List<string> goals, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			goals.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Goal lines for the current stage, in display order. Each goal adds its line only when its
+	/// count is above zero.
+	/// </summary>
+	private List<string> CollectGoalLines()
+	{
+		List<string> goals = new List<string>();
+
+		if (blockManager.plateTotal > 0)
+		{
+			AddGoal(goals, GoalText("366"));
+		}
+		if (blockManager.clearBlockExist > 0)
+		{
+			AddGoal(goals, GoalText("367"));
+		}
+		if (blockManager.enemyTotal > 0)
+		{
+			AddGoal(goals, GoalText("368"));
+		}
+		if (blockManager.flowerNeed > 0)
+		{
+			// The flower goal text depends on whether the stage uses colored flowers.
+			AddGoal(goals, GoalText(stageModeManager.ColorFlower ? "670" : "369"));
+		}
+		if (blockManager.ribbonTotal > 0)
+		{
+			AddGoal(goals, GoalText("370"));
+		}
+		if (blockManager.loopPlateTotal > 0)
+		{
+			AddGoal(goals, GoalText("371"));
+		}
+		if (blockManager.cloverNeed > 0)
+		{
+			AddGoal(goals, GoalText("667"));
+		}
+
+		// Color goals are summed across all colors, and any remainder adds a single line.
+		int colorRestTotal = 0;
+		for (int i = 0; i < stageModeManager.colorRestTotals.Count; i++)
+		{
+			colorRestTotal += stageModeManager.colorRestTotals[i];
+		}
+		if (colorRestTotal > 0)
+		{
+			AddGoal(goals, GoalText("372"));
+		}
+		if (stageModeManager.scoreStar1 > 0)
+		{
+			AddGoal(goals, GoalText("373"));
+		}
+		if (stageModeManager.timeGauge.maxTime > 0.0f)
+		{
+			// The time-limit line is prefixed with an NGUI color tag that makes it red.
+			AddGoal(goals, "[FF0000]" + GoalText("374"));
+		}
+
+		return goals;
 	}
 
 	public void Open()
@@ -81,113 +162,33 @@
 			}
 		}
 
-		// Each goal adds its text only when its count is above zero; a newline goes first whenever
-		// window.text already has content, so the result never starts with a blank line.
-		if (blockManager.plateTotal > 0)
+		List<string> goals = CollectGoalLines();
+
+		// The summary replaces whatever the window held before, so repeated calls never stack
+		// goals and a stage without goals never shows leftover text.
+		window.text = string.Join("\n", goals.ToArray());
+
+		if (goals.Count > 0)
 		{
-			window.text += LocalizationCustom.Get("366", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (blockManager.clearBlockExist > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("367", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (blockManager.enemyTotal > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("368", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (blockManager.flowerNeed > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			// The flower goal text depends on whether the stage uses colored flowers.
-			if (stageModeManager.ColorFlower)
-			{
-				window.text += LocalizationCustom.Get("670", LocalizationCustom.LocalizeType.Normal);
-			}
-			else
-			{
-				window.text += LocalizationCustom.Get("369", LocalizationCustom.LocalizeType.Normal);
-			}
-		}
-		if (blockManager.ribbonTotal > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("370", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (blockManager.loopPlateTotal > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("371", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (blockManager.cloverNeed > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("667", LocalizationCustom.LocalizeType.Normal);
-		}
-
-		// Color goals are summed across all colors, and any remainder adds a single line.
-		int colorRestTotal = 0;
-		for (int i = 0; i < stageModeManager.colorRestTotals.Count; i++)
-		{
-			colorRestTotal += stageModeManager.colorRestTotals[i];
-		}
-		if (colorRestTotal > 0)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("372", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (stageModeManager.scoreStar1 > 0) {
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			window.text += LocalizationCustom.Get("373", LocalizationCustom.LocalizeType.Normal);
-		}
-		if (stageModeManager.timeGauge.maxTime > 0.0f)
-		{
-			if (!string.IsNullOrEmpty(window.text))
-			{
-				window.text += "\n";
-			}
-			// The time-limit line is prefixed with an NGUI color tag that makes it red.
-			window.text += "[FF0000]" + LocalizationCustom.Get("374", LocalizationCustom.LocalizeType.Normal);
-		}
-
-		if (!string.IsNullOrEmpty(window.text))
-		{
+			// Restart the countdown so the window stays up for the full closeTime.
+			timer = 0;
 			window.Open();
 		}
 	}
 
 	void Update()
 	{
-        // Open does not touch timer, so the two-second limit is measured from when this component
-        // began updating.
+        // The countdown only runs while the window is open; a closed window keeps it at zero and
+        // Open restarts it, so the two-second limit is measured from the latest opening.
+        if (!window.openFlag)
+        {
+            timer = 0;
+            return;
+        }
+
         timer += Time.deltaTime;
 
-        if (window.openFlag && timer >= closeTime)
+        if (timer >= closeTime)
         {
             window.openFlag = false;
         }
